A batch of findings goes out as a single e-mail, and its body is one entry after another with nothing at the top to say how many there are or what they concern. With a long batch the reader has to scroll through everything to find the important one. From three notifications on, the mail should open with the total and a numbered list of headlines, at most twenty, saying how many more follow. The full entries should carry the same numbers, in both plain text and HTML. Findings without an explanation should no longer leave an empty line. Smaller mails otherwise stay as they are.

The body is built by a single loop over the notifications. For each one it writes the headline to the text builder and an encoded, bold copy to the HTML builder, then the summary if there is one. The loop begins directly after the two builders are created, so the first thing a recipient reads is the first entry's headline. Nothing in the body says how many entries follow.

That is fine for one or two notifications. It works less well for a larger batch, because the whole batch becomes one message by design. Someone opening a mail with fifteen entries has to scroll past every summary to learn whether anything in it is urgent. An overview at the top answers that at a glance.

The same loop has a smaller flaw that makes scanning harder. The condition on Summary only excludes null, and the comment above it says that the factory sets an empty string for a finding without an explanation. Such an entry therefore gets an empty line in the text and a dangling line break in the HTML. If I am making the body easier to scan, that gap belongs to the same job, so the pattern should require a length above zero. A null summary is skipped today and remains skipped.

I considered sending one mail per notification instead, which would give each finding its own place in the inbox. That goes against the purpose stated at the top of the file, where a batch becomes a single message. It would also probably upset whatever limits how often mail is sent. Keeping one message and giving it a better opening leaves sending alone.

For the link between overview and entry I prefer numbers to HTML anchors. Anchors do nothing in the plain-text body, and mail clients differ in how they treat fragment links. A number works in both bodies, survives forwarding, and lets someone write "look at number 7" in a reply. I build the numbered headline in one helper used by both the overview and the entries, so the two cannot drift apart. An ordered HTML list would number itself, but then the text body would need its own numbering beside it.

The overview starts at three notifications. With one it would repeat the headline for no gain, and with two both entries are probably on screen already. Below the threshold the headline is used without a number, because there is no list for a number to refer to. A mail with one or two notifications that have summaries therefore gets the same headline and summary markup as now.

The overview also needs an upper bound, otherwise a very large batch just moves the scrolling to the top. I cap it at twenty headlines and follow them with a line giving how many more are below. Only the overview is capped: the main loop still runs over the full count, so no finding is left out of the mail. The order is the order of the batch in both places. I do not sort by severity, since that would change what recipients see in a way that nobody needs for this purpose.

Take three notifications with the headlines A, B and C, where B has an empty summary. Today the text begins with A and its summary, and B is followed by an empty summary line. With the new code the text begins with "Oversigt over 3 notifikationer", then "1. A", "2. B" and "3. C", then a blank line, a rule of forty dashes and another blank line. The entries follow with the headlines "1. A", "2. B" and "3. C", and B no longer has the empty summary line. The HTML carries the same title and numbered lines in one paragraph, closed by a horizontal rule.

Now take twenty-five. The title says 25, the overview lists numbers 1 to 20, and its last line reads "... og 5 mere nedenfor". The entries below run from 1 to 25. With exactly twenty the shown count equals the total, so there is no closing line, and with twenty-one it says that one more follows. An empty batch stays below the threshold and never reaches the overview.

Encoding needs care, since headlines now reach the HTML in a second place. The existing comment requires that instance names and summaries are always encoded and never inserted raw, and the overview has to obey the same rule. Each overview line goes through one small helper that writes the raw string to the text body and the encoded string to the HTML body. A headline such as "A & B" therefore appears as "1. A &amp; B" in the markup and as "1. A & B" in the text, just as the entry itself does. Numbers are formatted with the invariant culture so that the result does not depend on the machine's settings, which calls for one more namespace import.

Nothing changes for code that uses the class. The constructor keeps its single options argument, and the agent goes on creating the channel as it does now. The report mailer hands its own finished message to SendMessageAsync, so reports gain no overview. I keep both limits as private constants rather than settings, because they are layout choices and a new option would need configuration and documentation elsewhere. The descriptions at the top of the file and on the class should mention the overview, and the comment about empty summaries has to be corrected because it describes the line that disappears.

Tests should pin the boundaries: two notifications give no overview and no numbers, three give both, twenty give no closing line, and twenty-one give one that says 1. One test should compare the overview numbers with the entry numbers in both bodies, and another should use a headline with an ampersand to check the encoding. An empty summary deserves a case with a single notification, since that correction applies at every batch size. Whether an existing test compares a complete body with an empty summary still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Sends a batch of notifications as one e-mail over SMTP with MailKit. SendAsync has Build turn
- * the batch into a single MimeMessage with matching plain-text and HTML bodies, then passes it to
+ * the batch into a single MimeMessage with matching plain-text and HTML bodies, where a larger
+ * batch opens with a numbered overview of its headlines, then passes it to
  * SendMessageAsync. SendMessageAsync opens a fresh connection, logs in only when a user name is
  * set, sends and disconnects.
  */
@@ -8,6 +9,7 @@
 using MailKit.Security;
 using MimeKit;
 using OblaLin.Core.Findings;
+using System.Globalization;
 using System.Net;
 using System.Text;
 
@@ -15,10 +17,17 @@
 
 /// <summary>
 /// E-mail via SMTP med MailKit. Brugernavn og adgangskode (eller et
-/// app-adgangskode) bruges kun, når et brugernavn er sat.
+/// app-adgangskode) bruges kun, når et brugernavn er sat. Større batches
+/// indledes med en nummereret oversigt.
 /// </summary>
 public sealed class EmailChannel : INotificationChannel
 {
+    // With fewer notifications than this, an overview would only repeat what is already on screen.
+    private const int OverviewThreshold = 3;
+
+    // Caps the overview only; every notification still gets its full entry below it.
+    private const int MaxOverviewLines = 20;
+
     private readonly EmailOptions _options;
     public EmailChannel(EmailOptions options) => _options = options;
 
@@ -81,13 +90,22 @@
         // Instansnavne og resuméer HTML-kodes altid, aldrig indsat råt.
         var text = new StringBuilder();
         var html = new StringBuilder("<div style=\"font-family:Segoe UI,Arial,sans-serif;font-size:14px\">");
-        foreach (var n in notifications)
+        var numbered = notifications.Count >= OverviewThreshold;
+        if (numbered)
         {
-            text.AppendLine(Texts.Headline(n));
-            html.Append("<p><strong>").Append(WebUtility.HtmlEncode(Texts.Headline(n))).Append("</strong>");
+            AppendOverview(text, html, notifications);
+        }
+
+        for (var i = 0; i < notifications.Count; i++)
+        {
+            var n = notifications[i];
+            // Without an overview there is nothing for a number to refer to.
+            var headline = numbered ? NumberedHeadline(i, n) : Texts.Headline(n);
+            text.AppendLine(headline);
+            html.Append("<p><strong>").Append(WebUtility.HtmlEncode(headline)).Append("</strong>");
             // For a finding without an explanation, the factory sets an empty Summary rather than
-            // null, so an empty line is still added here.
-            if (n.Summary is { } summary)
+            // null; in both cases the entry gets no summary line.
+            if (n.Summary is { Length: > 0 } summary)
             {
                 text.AppendLine(summary);
                 html.Append("<br>").Append(WebUtility.HtmlEncode(summary));
@@ -110,4 +128,40 @@
         message.Body = new BodyBuilder { TextBody = text.ToString(), HtmlBody = html.ToString() }.ToMessageBody();
         return message;
     }
+
+    /// <summary>
+    /// Skriver oversigten øverst i begge versioner: antallet og derefter de
+    /// nummererede overskrifter, højst <see cref="MaxOverviewLines"/>.
+    /// </summary>
+    private static void AppendOverview(StringBuilder text, StringBuilder html, IReadOnlyList<Notification> notifications)
+    {
+        var title = string.Create(CultureInfo.InvariantCulture, $"Oversigt over {notifications.Count} notifikationer");
+        text.AppendLine(title);
+        html.Append("<p><strong>").Append(WebUtility.HtmlEncode(title)).Append("</strong>");
+
+        var shown = Math.Min(notifications.Count, MaxOverviewLines);
+        for (var i = 0; i < shown; i++)
+        {
+            AppendOverviewLine(text, html, NumberedHeadline(i, notifications[i]));
+        }
+
+        var remaining = notifications.Count - shown;
+        if (remaining > 0)
+        {
+            AppendOverviewLine(text, html, string.Create(CultureInfo.InvariantCulture, $"... og {remaining} mere nedenfor"));
+        }
+
+        text.AppendLine().AppendLine(new string('-', 40)).AppendLine();
+        html.Append("</p><hr>");
+    }
+
+    private static void AppendOverviewLine(StringBuilder text, StringBuilder html, string line)
+    {
+        text.AppendLine(line);
+        html.Append("<br>").Append(WebUtility.HtmlEncode(line));
+    }
+
+    // Shared by the overview and the entries, so a number always points at the same notification.
+    private static string NumberedHeadline(int index, Notification notification) =>
+        string.Create(CultureInfo.InvariantCulture, $"{index + 1}. {Texts.Headline(notification)}");
 }
